The certificates dialog always opens on the first certificate in the list, even when the caller cares about another one. Let callers pass an optional "SelectedCertificate" dialog parameter to open on that certificate, so users need not hunt for it. Without it, nothing should change.

OnDialogOpened sets SelectedCertificate to Certificates[0] whatever the caller had in mind. If the opener holds a chain of leaf, intermediate and root and wants to draw attention to the root, the dialog still opens on the leaf and the user has to find the right entry. The parameters are the natural place to express that wish, since the certificates themselves already arrive through them.

I take the wanted certificate itself rather than an index. An index ties the caller to the list order and brings an out-of-range case with it. I match on Thumbprint because the caller may hold a different instance of the same certificate, which a reference comparison would miss. The built-in Equals only looks at issuer and serial number, so the thumbprint is the stricter identity. The position found in certs is then used on Certificates, which relies on both having the same order; the wrapping step has to keep that true.

With leaf, intermediate and root passed and the root asked for, the present line selects index 0, the leaf; the new lines select index 2, the root. With no "SelectedCertificate" passed, GetValue gives null, the lookup returns 0 and the leaf is selected as today. A certificate that is not in the list also falls back to 0: a viewer that still opens is more useful than one that fails over a preference. An empty list still throws on indexing, because the lookup returns 0 there too, so the comment about needing at least one certificate stays true.

The summary at the top says the first one is selected, so it has to describe the new parameter and its fallback. Tests should pin down four cases: no preference, a preference for a later entry, a separate instance built from the same certificate data, and a certificate missing from the list. The existing notification for SelectedCertificate follows the assignment, so the view hears about the chosen entry without further work.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that shows the certificates passed in its "Certificates" parameter.
- * OnDialogOpened wraps each X509Certificate2 in a CertificateViewModel, selects the first one and
+ * OnDialogOpened wraps each X509Certificate2 in a CertificateViewModel, selects the one given in the
+ * optional "SelectedCertificate" parameter (the first one if that is absent or not in the list) and
  * raises notifications for every member the view binds to.
  */
 using System;
@@ -71,7 +72,8 @@
         }
         // Indexing throws when the collection was empty, so at least one certificate must be
         // passed.
-        this.SelectedCertificate = this.Certificates[0];
+        var wanted = parameters.GetValue<System.Security.Cryptography.X509Certificates.X509Certificate2>("SelectedCertificate");
+        this.SelectedCertificate = this.Certificates[GetInitialIndex(certs, wanted)];
         this.RaisePropertyChanged(nameof(Certificates));
         this.RaisePropertyChanged(nameof(SelectedCertificate));
         // HasMultiCertificates and Title are computed from other members, so they need explicit
@@ -80,5 +82,22 @@
         this.RaisePropertyChanged(nameof(this.Title));
     }
 
+    // Matches by thumbprint, so another instance of the same certificate is found as well.
+    // Returns 0 when no certificate is wanted or the wanted one is not in the collection.
+    private static int GetInitialIndex(
+        System.Security.Cryptography.X509Certificates.X509Certificate2Collection certs,
+        System.Security.Cryptography.X509Certificates.X509Certificate2? wanted)
+    {
+        for (var i = 0; wanted != null && i < certs.Count; i++)
+        {
+            if (certs[i].Thumbprint == wanted.Thumbprint)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     public event Action<DialogResult>? RequestClose;
 }
